When the LaunchDarkly context changes, the feature-flag cache is cleared only before identify starts. A flag read while identify is still running can cache the previous user's value, and nothing drops it afterwards, so the new user may keep the old user's flags.

Values cached during an update should not survive it. In the async updates this must also hold when identify ends after the timeout; in the blocking update, it must hold once the Identify call returns or throws. An async identify that fails within the timeout should also be logged, which it currently is not. Timeouts and signatures stay the same.

The async path clears the flag cache, starts IdentifyAsync and races that task against a delay. The blocking path clears the cache, builds the user and calls Identify with the timeout. In both, the only clear happens before identify has done anything. That removes what was cached before the update, but it does nothing about what is cached while the update is running.

That window is real, because identify is a call that needs a timeout at all. While it is in flight, another part of the application can ask for a flag. The client may still answer for the previous context, and the caching provider probably stores that answer. When identify then finishes, the client has moved on, but the cache has not. The cause is therefore the order of operations: the clear that matters most is the one after the context has switched, and it is missing.

Take an async update with a timeout of five seconds and an identify that takes two. A flag that is false for the old user and true for the new one is read after one second, and false goes into the cache. Under the present lines the method returns at two seconds with false still cached, and later reads probably keep getting it. Under the new lines the cache is cleared at two seconds, as identify ends, so the next read is evaluated for the new user and gives true.

The slow case is worse. With a timeout of one second and an identify that takes three, the method hands the task to Forget at one second and returns. The application carries on, quite possibly reading flags straight away, and everything it reads before the third second may belong to the old context. Simply adding a clear after the race would run at one second, too early to help. The clear has to follow the end of identify, not the end of the caller's wait.

So I put identify and the second clear together in one private async method, and race that combined task against the delay. If it wins, the cache is already clean when the update returns. If the delay wins, the same combined task goes to Forget and still clears the cache when identify ends at three seconds. The caller waits no longer than the timeout, exactly as now. I prefer this to moving the existing clear to the end: the early clear still drops old values when identify hangs, and the comment beside it gives that reason, so it stays.

The second clear belongs in a finally block. An identify that throws does not prove that the client kept the old context; it may have switched before failing. Clearing once too often costs a fresh evaluation, while clearing once too seldom leaves wrong flags in place. The same argument covers overlapping updates: if a late identify for an earlier user ends after a newer update, its clear throws away some good values, and they are simply evaluated again.

There is a related gap in the race itself. Task.WhenAny returns the finished task without rethrowing its exception, so when identify faults within the timeout, the comparison finds ldTask, the if body is skipped and the catch never sees the failure. Now that the winning task also carries the second clear, ignoring its outcome would hide a failure of either step. Awaiting it in the else branch costs no time, since it is already complete, and sends the exception to the existing logger.Error call. A failure after the timeout still goes to Forget, as it does today.

The blocking update gets the same treatment around Identify, since other threads can read flags while it blocks. I keep the call to Identify instead of waiting on the async version, because blocking on a task from a UI thread invites deadlocks. The price is a limit: if Identify gives up at the timeout and the switch finishes later, this path has no task to follow. It clears when the call returns or throws, and the comment there says so. The inner try sits inside the outer one, so an exception from Identify or from the clear is still logged rather than thrown.

Nothing changes for whoever resolves the class: it is registered against ILaunchDarklyContextUpdater, and neither its constructor nor its public signatures move. One thing still has to be checked, namely that ClearCache tolerates being called while another thread reads, because the late clear can now fall at any moment. The header comment describes a single clear, so it needs to describe both.

Tests should control identify through a task completion source. One should cache a value mid-identify, complete the source and expect the cache to be empty when the update returns. Another should let a short timeout expire, check that the update has returned, then complete the source and expect a second clear. A third should fault the source within the timeout and expect one logged error, no exception and a second clear. For the blocking path, a fake Identify that fills the cache, once returning and once throwing, pins down the finally.

@@ -2,8 +2,11 @@
  * Builds a LaunchDarkly user from either a locally stored user or an API user model and
  * re-identifies the LaunchDarkly client with it, so flag evaluations follow the current identity.
  * Both async overloads funnel into UpdateContextInternalAsync, while UpdateContext does the same
- * work synchronously through Identify. Every update clears the feature-flag cache first and then
- * identifies, and exceptions caught inside those steps are logged rather than thrown. With no user
+ * work synchronously through Identify. Every update clears the feature-flag cache, identifies, and
+ * then clears the cache again, because flags read while identify is running may still be cached
+ * with the values of the previous context. In the async path the second clear follows the end of
+ * identify, even when that comes after the timeout; in the sync path it follows the Identify call.
+ * Exceptions caught inside those steps are logged rather than thrown. With no user
  * given, the context falls back to the auth registry's user id, or to an anonymous "anon" key.
  */
 using Obrotro.ContentCollaboration.Libraries.FluentFlags;
@@ -76,25 +79,52 @@
             try
             {
                 // Cleared before identifying, so values cached for the previous context are
-                // dropped even if the identify call later times out or throws.
+                // dropped even if the identify call later times out or throws. Values cached while
+                // identify is running are dropped by the second clear, which is part of ldTask.
                 flagCacheProvider.ClearCache();
 
-                var ldTask = ldClient.IdentifyAsync(ldUser);
+                var ldTask = IdentifyAndClearCacheAsync(ldUser);
 
                 // Races identify against a delay of the given timeout, or the settings timeout
                 // when none is passed. If the delay finishes first, the identify task is handed to
                 // Forget instead of being awaited, so the method returns after the timeout while
-                // identify may still complete later.
+                // identify may still complete later and clear the cache at that point.
                 if (await Task.WhenAny(new[] { ldTask, Task.Delay(timeout ?? ldSettingsProvider.Timeout) }) != ldTask)
                 {
                     ldTask.Forget();
                 }
+                else
+                {
+                    // Already finished, so this does not wait; WhenAny does not rethrow, and
+                    // without the await a failed identify would never reach the catch below.
+                    await ldTask;
+                }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, $"Caught exception updating LaunchDarkly context: {ldUser?.Key}");
             }
         }
+
+        /// <summary>
+        /// Identifies and then clears the flag cache again, since flags read while identify is in
+        /// flight may have been cached with the values of the previous context. The clear is tied
+        /// to the end of identify, not to the caller's wait, so it also runs after a timeout.
+        /// </summary>
+        private async Task IdentifyAndClearCacheAsync(User ldUser)
+        {
+            try
+            {
+                await ldClient.IdentifyAsync(ldUser);
+            }
+            finally
+            {
+                // Also on failure: the client may have switched context before it failed, and an
+                // extra clear only costs a fresh evaluation.
+                flagCacheProvider.ClearCache();
+            }
+        }
+
         public void UpdateContext(ILocalUser user, TimeSpan? timeout = default)
         {
             try
@@ -104,7 +134,17 @@
                 var ldUser = BuildUser(user);
                 // Unlike the async path, the user is built inside the try, so build failures are
                 // logged too; the timeout is passed straight to Identify.
-                ldClient.Identify(ldUser, timeout ?? ldSettingsProvider.Timeout);                
+                try
+                {
+                    ldClient.Identify(ldUser, timeout ?? ldSettingsProvider.Timeout);
+                }
+                finally
+                {
+                    // Other threads may have cached values of the previous context while Identify
+                    // was blocking. An identify that only ends after the timeout is not followed
+                    // up here, unlike in the async path.
+                    flagCacheProvider.ClearCache();
+                }
             }
             catch (Exception ex)
             {
